LiteProgressBar can only show "running" or "done so far". It has no way to tell the user that an operation is paused or has failed. An app has to swap BarForeground by hand, and in indeterminate mode the bar keeps sliding, which still says "busy". Add paused and error states, settable from XAML, modelled on the standard ProgressBar. They should recolor the bar with theme-aware defaults and freeze the indeterminate bar as a full, still bar. Everything should return to normal when the state is cleared. Existing behavior must not change when neither state is set.

Today the bar's fill color comes from a single source. RecreateVisuals sets `_barBrush.Color` from `BarForeground.ToColorOrDefault(DefaultBarColor)`. OnBarForegroundChanged animates to that same expression. The theme listener animates to `DefaultBarColor` whenever BarForeground is not a SolidColorBrush. No part of the color logic knows about any condition of the operation itself. The only states the control models are determinate (driven by Value) and indeterminate (the endless Offset key-frame loop).

That leaves a real gap for a progress control. The platform ProgressBar has ShowPaused and ShowError for this reason. Without them, a caller who wants to signal failure must replace BarForeground with a red brush. They then have to remember the original brush to restore it, and they lose theme following, because a SolidColorBrush is exactly the case where OnThemeChanged stops adjusting the color. Worse, in indeterminate mode the sliding loop keeps running. A failed task therefore still looks busy, and no brush swap fixes that.

I want two bool dependency properties, ShowPaused and ShowError, mirroring the platform names so existing XAML habits carry over. They change how the bar is presented, not the data. Value, Minimum, Maximum and IsIndeterminate keep their meaning. Clearing both flags must land the control exactly where it would have been.

The core of the change is one place that decides the bar color. I'll add a private ResolveBarColor. Error wins over paused, because a failure is the more important message if a caller sets both. Otherwise it returns the same `BarForeground.ToColorOrDefault(DefaultBarColor)` the code uses today. RecreateVisuals and OnBarForegroundChanged then call ResolveBarColor instead of building the color inline. While an error is showing, a BarForeground change is simply held by the dependency property. The brush stays red until ShowError is cleared, at which point the state handler animates back to the resolved foreground.

The state colors have to follow the theme, like DefaultBarColor and DefaultTrackColor already do through ThemeContext.IsDark. I'll add DefaultErrorColor and DefaultPausedColor as expression-bodied properties in the same style, so every read yields the current theme's shade. Error uses a red (0xDC2626 light, 0xF87171 dark) and paused an amber (0xD97706 light, 0xFBBF24 dark). The lighter variants keep contrast against the dark track color 0x1E293B.

OnThemeChanged needs care so nothing changes when no state is set. The current rule animates `_barBrush` to DefaultBarColor only when BarForeground is not a SolidColorBrush. I'll keep that branch as it is and put a new branch in front of it. When ShowError or ShowPaused is set, the bar always animates to ResolveBarColor, whatever brush the caller supplied. The state color is ours, not theirs, so it must follow the theme. The track brush logic stays untouched.

For the indeterminate case I considered two approaches. One is to just stop the loop and leave the bar wherever it happened to be. That looks arbitrary, since a 40 px slug frozen mid-track reads as a glitch. The other, which the platform control effectively does, is to show the whole track filled in the state color. I'll take the second. StartIndeterminateAnimation already stops the Size and Offset animations and reads the container size. It also bails out while hidden. So the natural place is right after the container size is read. If either state is set, it assigns `_barVisual.Size` to the full container size, sets Offset to zero and returns before choosing an orientation. The geometry's Size follows the visual through the expression binding set up in RecreateVisuals, so the rounded rect fills the track with its pill ends intact.

Putting the hold inside StartIndeterminateAnimation means every existing caller gets it for free. OnSizeChanged restarts the loop after re-layout. OnIndeterminateSpeedChanged recreates it. OnOrientationChanged restarts it. OnVisibilityChanged restarts it on becoming visible, and OnIsIndeterminateChanged starts it. Each of these now produces the held full bar while a state is active, with no per-site checks. Switching IsIndeterminate off while paused goes through StopIndeterminateAnimation and UpdateBar. The bar then animates from the full track down to the value, which is fine.

The state flags need one change callback, OnBarStateChanged. If `_barBrush` exists, it animates the brush to ResolveBarColor, so entering and leaving a state gets the same 0.15 s color transition as a foreground change. If composition isn't built yet, RecreateVisuals picks up the right color later through ResolveBarColor. Then, only when `_barVisual` exists and IsIndeterminate is true, it stops and restarts the indeterminate animation. That either holds the full bar or resumes sliding. In determinate mode the geometry doesn't change at all, only the color. Pausing a 60% bar should still show 60%.

An example. Take a horizontal 300 x 8 track in indeterminate mode. Today the bar is 40 x 8 and its Offset.X loops 0 → 260 → 0 over 1.5 s, whatever the caller wants to say. With ShowError set to true, the brush animates to 0xDC2626 in light theme, the loop stops, and the bar becomes 300 x 8 at offset (0, 0, 0). Setting ShowError back to false animates the brush to the resolved foreground and restarts the 0 → 260 → 0 loop. In determinate mode with Value 50 of 0–100 on the same track, ShowPaused only recolors. The bar stays 150 x 8 before and after.

Edge cases. Both flags set gives the error color. Clearing only ShowError then falls back to the paused color, not the foreground, because ResolveBarColor checks each flag in turn. A container measuring 0 x 0 while halted just assigns a zero size, which was already possible before for the indeterminate bar's height. Setting a state while Collapsed hits the Visibility guard in StartIndeterminateAnimation, so the loop simply stays stopped. On becoming visible, OnVisibilityChanged calls StartIndeterminateAnimation, which then holds the full bar. Cleanup disposes and nulls the brushes as before, and the next RecreateVisuals creates a fresh brush already set to the state color.

Compatibility. The new properties default to false, and ResolveBarColor returns exactly the old expression in that case. The theme branch for non-state bars is unchanged, and StartIndeterminateAnimation only diverges when a flag is set. The generated XAML type info that sets BarForeground and reads Orientation keeps working, since those members and their types are untouched. Registering new properties only adds members that the XAML compiler will probably pick up on the next build.

Tests should pin down several things. With both flags false, the bar color equals the old foreground resolution in both themes. ShowError takes priority over ShowPaused. Setting BarForeground while errored leaves the brush on the error color, and it reappears on clearing. An indeterminate bar in a state has Size equal to the container size and zero Offset, in both orientations. Clearing the state resumes the sliding key frames. Determinate Size and Offset must not change when a state is toggled.

Comments also need updating. The note in OnBarForegroundChanged about the fallback now has to mention the state colors. The OnThemeChanged comment needs to say that state colors always follow the theme, while a caller's solid brush still wins otherwise.

@@ -86,6 +86,20 @@
             typeof(LiteProgressBar),
             new PropertyMetadata(null, OnBarBackgroundChanged));
 
+    public static readonly DependencyProperty ShowPausedProperty =
+        DependencyProperty.Register(
+            nameof(ShowPaused),
+            typeof(bool),
+            typeof(LiteProgressBar),
+            new PropertyMetadata(false, OnBarStateChanged));
+
+    public static readonly DependencyProperty ShowErrorProperty =
+        DependencyProperty.Register(
+            nameof(ShowError),
+            typeof(bool),
+            typeof(LiteProgressBar),
+            new PropertyMetadata(false, OnBarStateChanged));
+
     #endregion
 
     #region Properties
@@ -152,6 +166,25 @@
         set => SetValue(BarBackgroundProperty, value);
     }
 
+    /// <summary>
+    /// Shows the bar in the paused color. An indeterminate bar stops sliding and fills the track.
+    /// </summary>
+    public bool ShowPaused
+    {
+        get => (bool)GetValue(ShowPausedProperty);
+        set => SetValue(ShowPausedProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the bar in the error color. Takes priority over <see cref="ShowPaused"/>. An
+    /// indeterminate bar stops sliding and fills the track.
+    /// </summary>
+    public bool ShowError
+    {
+        get => (bool)GetValue(ShowErrorProperty);
+        set => SetValue(ShowErrorProperty, value);
+    }
+
     #endregion
 
     #region Property Changed Handlers
@@ -258,8 +291,8 @@
         }
 
         // The color animates from the brush's current color. A null BarForeground uses
-        // DefaultBarColor as the fallback.
-        control.AnimateBrushColor(control._barBrush, control.BarForeground.ToColorOrDefault(DefaultBarColor));
+        // DefaultBarColor as the fallback, and an active paused or error state keeps its own color.
+        control.AnimateBrushColor(control._barBrush, control.ResolveBarColor());
     }
 
     private static void OnBarBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -272,6 +305,26 @@
         }
 
         control.AnimateBrushColor(control._trackBrush, control.BarBackground.ToColorOrDefault(DefaultTrackColor));
+    }
+
+    private static void OnBarStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (LiteProgressBar)d;
+
+        // Without composition RecreateVisuals picks up the state color through ResolveBarColor.
+        if (control._barBrush != null)
+        {
+            control.AnimateBrushColor(control._barBrush, control.ResolveBarColor());
+        }
+
+        if (control._barVisual == null || !control.IsIndeterminate)
+        {
+            return;
+        }
+
+        // Restarting either holds the full bar for a paused or error state or resumes sliding.
+        control.StopIndeterminateAnimation();
+        control.StartIndeterminateAnimation();
     }
 
     #endregion
@@ -303,6 +356,14 @@
     private static Color DefaultTrackColor => ThemeContext.IsDark
         ? Color.FromArgb(0xFF, 0x1E, 0x29, 0x3B)
         : Color.FromArgb(0xFF, 0xEE, 0xF2, 0xF7);
+
+    private static Color DefaultErrorColor => ThemeContext.IsDark
+        ? Color.FromArgb(0xFF, 0xF8, 0x71, 0x71)
+        : Color.FromArgb(0xFF, 0xDC, 0x26, 0x26);
+
+    private static Color DefaultPausedColor => ThemeContext.IsDark
+        ? Color.FromArgb(0xFF, 0xFB, 0xBF, 0x24)
+        : Color.FromArgb(0xFF, 0xD9, 0x77, 0x06);
 
     /// <summary>
     /// This is the upper bound on the indeterminate bar's length in pixels;
@@ -338,11 +399,18 @@
 
     void IThemeChangeListener.OnThemeChanged()
     {
-        // Only follow the theme when the caller didn't supply a solid color brush; otherwise their
-        // custom brush wins unconditionally.
-        if (_barBrush != null && BarForeground is not SolidColorBrush)
-        {
-            AnimateBrushColor(_barBrush, DefaultBarColor);
+        // Paused and error colors always follow the theme. Otherwise only follow the theme when the
+        // caller didn't supply a solid color brush; their custom brush wins unconditionally.
+        if (_barBrush != null)
+        {
+            if (ShowError || ShowPaused)
+            {
+                AnimateBrushColor(_barBrush, ResolveBarColor());
+            }
+            else if (BarForeground is not SolidColorBrush)
+            {
+                AnimateBrushColor(_barBrush, DefaultBarColor);
+            }
         }
 
         if (_trackBrush != null && BarBackground is not SolidColorBrush)
@@ -574,7 +642,7 @@
         barGeometry.StartAnimation("Size", sizeBindingAnimation);
 
         _barBrush ??= compositor.CreateColorBrush(DefaultBarColor);
-        _barBrush.Color = BarForeground.ToColorOrDefault(DefaultBarColor);
+        _barBrush.Color = ResolveBarColor();
 
         var barSprite = compositor.CreateSpriteShape(barGeometry);
         barSprite.FillBrush = _barBrush;
@@ -778,6 +846,14 @@
         var compositor = _barVisual.Compositor;
         var containerWidth = (float)_rootGrid.ActualWidth;
         var containerHeight = (float)_rootGrid.ActualHeight;
+
+        // A paused or error state holds a still bar across the whole track instead of sliding.
+        if (ShowPaused || ShowError)
+        {
+            _barVisual.Size = new Vector2(containerWidth, containerHeight);
+            _barVisual.Offset = Vector3.Zero;
+            return;
+        }
 
         if (_currentOrientation == Orientation.Horizontal)
         {
@@ -847,6 +923,22 @@
 
     #region Theming
 
+    // Error wins over paused; without either state the bar uses BarForeground or the default.
+    private Color ResolveBarColor()
+    {
+        if (ShowError)
+        {
+            return DefaultErrorColor;
+        }
+
+        if (ShowPaused)
+        {
+            return DefaultPausedColor;
+        }
+
+        return BarForeground.ToColorOrDefault(DefaultBarColor);
+    }
+
     // A single owned CompositionColorBrush is reused and its Color property animated, so a color
     // change transitions smoothly from the current color instead of swapping in a new brush.
     private void AnimateBrushColor(CompositionColorBrush brush, Color color)
